Money holders stack notes with rotation and offset multiplied by each note's position in the stack. That multiplier is capped at a fixed five, so every note past the fifth lands exactly on top of the fifth. Designers need to set the cap per holder and, optionally, make a full holder refuse further notes.

When a note mounts, ApplyMountVisual takes the holder's running m_Count with a post-increment and clamps the result with Mathf.Clamp(m_Count, 1, 5). That multiplier scales m_Rotation and m_Position. A holder starts at 1, so its notes get 1, 2, 3, 4, 5, 6, 7 before clamping and 1, 2, 3, 4, 5, 5, 5 after. From the sixth note on, each one sits at the same angle and offset as the fifth. The limit is a literal, so a wallet cannot have a shorter or taller stack, and nothing stops it taking notes that will only pile up out of sight.

I want a public m_MaxStack that defaults to 5 and replaces the literal. I also want a public m_RefuseWhenFull that defaults to false. The cap is read from the holder, not from the dropped note, because the holder's capacity is what a designer tunes. The note already reaches the holder through GetComponent<MoneyMountOnly>(), so I keep that reference in a local. Refusal goes in CanAddToTarget, next to the existing rule that rejects a mounted ArmsUpMount. That is the method that decides whether an object can take the note, so SetClosestTarget probably skips a full holder and the note stays loose. Checking inside ApplyMountVisual would be too late, because the note is already parented by then.

A holder has mounted k notes when its count is k+1, and the next note would get k+1. So it is full when holder.m_Count > holder.m_MaxStack. With the default 5, the sixth note sees a count of 6, and 6 > 5, so it is refused. The fifth sees 5 and is accepted. In CanAddToTarget the target may have no MoneyMountOnly, so I check for it before reading its fields. I guard the clamp's upper bound with Mathf.Max(1, …) so a zero or negative cap set in the inspector cannot invert the clamp.

With both defaults in place, a seventh note still gets 7 clamped to 5, exactly as today. Existing setups like the wallet built with typeof(MoneyMountOnly) and notes wired to the ATM behave the same. A test should stack six notes on a holder with m_MaxStack of 3. With refusal off, notes four to six should share the third note's transform. With refusal on, the fourth note should not be accepted.

@@ -11,6 +11,10 @@
     public Sprite[] m_Sprites;
     public ATM atmRef;
     int m_Count = 1;
+    // Highest stacking multiplier this holder gives its notes; later notes share that offset.
+    public int m_MaxStack = 5;
+    // When set, this holder accepts no more notes once m_MaxStack notes are stacked on it.
+    public bool m_RefuseWhenFull = false;
     protected override void Start()
     {
         base.Start();
@@ -43,9 +47,10 @@
         // Post-increment: this note takes the holder's count and then the holder's count goes up,
         // so a holder at 1 gives this note 1 and the next note 2, which doubles that note's
         // offset.
-        m_Count = m_CurrentMount.GetComponent<MoneyMountOnly>().m_Count++;
-        // Caps the rotation and position multiplier at five.
-        m_Count = Mathf.Clamp(m_Count, 1, 5);
+        MoneyMountOnly holder = m_CurrentMount.GetComponent<MoneyMountOnly>();
+        m_Count = holder.m_Count++;
+        // Caps the rotation and position multiplier at the holder's m_MaxStack.
+        m_Count = Mathf.Clamp(m_Count, 1, Mathf.Max(1, holder.m_MaxStack));
         transform.localEulerAngles = m_Rotation * m_Count;
         transform.localScale = m_Scale;
         transform.localPosition = m_Position * m_Count;
@@ -55,6 +60,11 @@
     protected override bool CanAddToTarget(GameObject g)
     {
         bool couldAdd = base.CanAddToTarget(g);
+        MoneyMountOnly holder = g.GetComponent<MoneyMountOnly>();
+        if (holder && holder.m_RefuseWhenFull && holder.m_Count > holder.m_MaxStack)
+        {
+            couldAdd = false;
+        }
         if (g.GetComponent<ArmsUpMount>())
         {
             if (g.GetComponent<ArmsUpMount>().m_IsMounted)
